At the fourth Cyron station the player has to sit through the whole splorb demonstration before anything responds. Cancel and Escape do nothing until the last instruction is given, which is tedious for anyone who has already seen it.

Let cancel or Escape during the demonstration jump straight to that last instruction, with the terminal looking as it does when the demonstration runs to its end. A further press should then leave the station as it does now, and so should walking out of the area after a skip. Players who don't press anything should notice no difference.

Update only looks at the cancel button and Escape when m_IsExitable is true, and the only thing it can then do is call OnExitButtonClicked. That flag goes up together with m_FlibSplorbGui, right at the last instruction. For the whole demonstration before that, a press is read by nobody. The need is therefore a second meaning for the same press: while the demonstration is still running, move on to the end of it.

The simplest idea would be to raise m_IsExitable as soon as the station starts, so that cancel leaves at once. I don't want that. The last step is where the player is told to make the space guitar, and it is where m_FlibSplorbGui is enabled. Leaving before it would drop the practical part of the station, and the demonstration coroutine would keep running behind the exit sequence, changing clips and switching props. Jumping to the last instruction keeps the useful part and drops only the watching.

Stopping the demonstration needs a change in how it starts. It is launched with StartCoroutine(BeginTutorial()), and in Unity the string form of StopCoroutine only stops coroutines that were started by their string name. So the trigger has to start it as "BeginTutorial". The coroutine itself behaves the same either way, since it takes no arguments and runs up to its first yield immediately.

The last instruction has to be reachable from two directions: the normal end of the demonstration and a skip. Repeating the clip and its dialog in a second place would invite the two to drift apart, so I split the coroutine at the point where the clip 6 wait is over. Everything from there on becomes GiveFinalInstruction, which BeginTutorial starts as its final act. Since StartCoroutine runs the new routine up to its first yield at once, a player who watches everything gets clip 7 in the same frame as before. The comment about the ending half a second before clip 7 finishes now describes the split-off routine, so its wording needs a small correction.

A separate flag, m_CanSkipTutorial, says whether a skip is possible. I can't infer that from m_IsExitable being false, because that could equally mean the player is already on the way out, and a second press would then drag the station back to the last instruction. The flag goes up just before the coroutine starts and comes down both at the top of SkipTutorial and at the top of GiveFinalInstruction, so it covers the demonstration and nothing else.

A skip can land at any moment: with the scanner figure on show, with the splorb panel up, or with emitters running. SkipTutorial can't know which step was interrupted, so it hides every demonstration prop, turns off every emitter the sequence uses and brings the hologram back. Hiding something already hidden or stopping an idle emitter costs nothing, which is simpler and safer than tracking the current step. The terminal particles belong in that list too, because an early skip would otherwise leave them emitting when a full run has turned them off.

One ordering detail deserves care. The demonstration enables m_SplorbsGui well before SetDisplayButtons(false) is called on it; a skip has to enable it too. If that component sets its button state in its own Start, calling both in one frame could see the hidden state overwritten. I haven't confirmed that it does, but yielding one frame between the two gives Start its chance to run first and costs the player nothing noticeable.

I also set m_NoDialog on a skip, because OnTriggerExit is meant to end the station when a player who skipped leaves the area. Nothing changes about OnExitButtonClicked itself, which the GUI part of the class also calls, so that button keeps its current effect.

Suppose clip 6 lasts 12 seconds and the player releases Escape 2 seconds into its closing wait. Today m_IsExitable is false, Update ignores the release, and the remaining 10.5 seconds of the 12.5 second wait still have to pass. With the change m_CanSkipTutorial is true, the demonstration stops, and clip 7 starts a frame later. If the release comes during clip 7 instead, m_IsExitable is true in both cases and OnExitButtonClicked runs exactly as it does now.

A test in the scene should skip at several points, at least during the scan, while the guitar splorb is filling and while the splorb panel is up, and check that no prop or emitter is left on and that clip 7 plays once. It should also confirm that one release only skips and does not leave as well, that the next release leaves, and that further presses during the exit do nothing. A full run without any press should still reach the last instruction at the same time as today.

@@ -61,6 +61,7 @@
     private CyronTextPanelGUI m_DialogBox;
     private bool m_HasExited;
     private bool m_NoDialog;
+    private bool m_CanSkipTutorial;
     private GUITexture m_TapTexture;
     private bool m_ExitActive;
     private bool m_StationActive;
@@ -101,15 +102,22 @@
     #endregion
     #region User Interface (GUI)
     /// <summary>
-    /// Determine if the local character has exited this station.
+    /// Determine if the local character has exited this station or skipped its demonstration.
     /// </summary>
     void Update()
     {
-        if (m_IsExitable)
+        if (m_IsExitable || m_CanSkipTutorial)
         {
             if (InputManager.GetButtonUp("cancel") || Input.GetKeyUp(KeyCode.Escape))
             {
-                OnExitButtonClicked();
+                if (m_IsExitable)
+                {
+                    OnExitButtonClicked();
+                }
+                else
+                {
+                    StartCoroutine(SkipTutorial());
+                }
             }
         }
     }
@@ -226,7 +234,9 @@
             m_FlibSplorbGui.enabled = false;
             m_SplorbsGui.enabled = false;
             // Begin the tutorial.
-            StartCoroutine(BeginTutorial());
+            m_CanSkipTutorial = true;
+            // It is started by name so that SkipTutorial can stop it.
+            StartCoroutine("BeginTutorial");
         }
     
     }
@@ -430,6 +440,48 @@
         m_Hologram.active = true;
         yield return new WaitForSeconds(m_RacuAudioClips[6].length + 0.5f); // wait till dialogue is done playing         
         
+        StartCoroutine(GiveFinalInstruction());
+    }
+
+    /// <summary>
+    /// Cut the demonstration short and go straight to the last instruction.
+    /// </summary>
+    IEnumerator SkipTutorial()
+    {
+        m_CanSkipTutorial = false;
+        // OnTriggerExit ends the station if a player who skipped leaves the area.
+        m_NoDialog = true;
+        StopCoroutine("BeginTutorial");
+
+        // The skip can come at any step, so everything the demonstration may have switched on is
+        // switched off here.
+        GameObject[] props = { m_ScannerGuy, m_FlibScan, m_FlibuitarSplorbImage, m_SplorbPanel,
+                               m_FlibTopLeft, m_FlibTopRight, m_FlibBottomRight, m_FlibBottomLeft,
+                               m_Flibutar1, m_Flibutar2, m_Flibutar3 };
+        foreach (GameObject prop in props)
+        {
+            prop.SetActiveRecursively(false);
+        }
+        GameObject[] emitters = { m_TerminalParticles, m_FlibSplorbParticles, m_CreatorParticles,
+                                  m_Particles1, m_Particles2, m_Particles3, m_Particles4, m_Particles5 };
+        foreach (GameObject emitter in emitters)
+        {
+            emitter.particleEmitter.emit = false;
+        }
+        m_Hologram.active = true;
+
+        // Give the splorb GUI one frame to start up before its buttons are hidden.
+        m_SplorbsGui.enabled = true;
+        yield return null;
+        StartCoroutine(GiveFinalInstruction());
+    }
+
+    /// <summary>
+    /// Give the last instruction and allow the player to leave.
+    /// </summary>
+    IEnumerator GiveFinalInstruction()
+    {
+        m_CanSkipTutorial = false;
         // Clip 7 tells the player to use the tool button. The general splorb buttons are hidden
         // while FlibSplorbGui is shown.
         m_SplorbsGui.SetDisplayButtons(false);
@@ -441,7 +493,7 @@
         m_FlibSplorbGui.enabled = true;
         m_IsExitable = true; // the last instruction is given, so the player may leave
 
-        // The tutorial coroutine ends half a second before clip 7 finishes, and the player's press
+        // This coroutine ends half a second before clip 7 finishes, and the player's press
         // of the tool button or the exit drives what comes next.
         yield return new WaitForSeconds(m_RacuAudioClips[7].length - 0.5f); // deduct .5 seconds to ensure screen doesn't flash back to white before audio is done playing
     }
